When one generation task returns several pictures and several waiting cards share it, cards without a role all receive the first picture, and cards with the same role all receive the first match. The other pictures never reach the canvas, so a multi-image run looks like copies of one image.

Each waiting card should get its own picture while unused suitable ones remain, with role cards served first. If there are fewer pictures than cards, the first suitable one may repeat. A card whose own result has no address should be released, not given a duplicate. A card waiting alone keeps today's result.

The need shows up when one task has several cards waiting on it. The comment on FindTargets says outright that more than one card for a task id means multi-image generation, so this is an expected situation and not an accident. Yet the step that decides which picture a card gets looks at one card at a time and has no idea what the other cards have received.

That step is ChooseResult. For a card with a PendingRole it walks the results and returns the first item whose Role matches, ignoring case. For a card without a role it returns the first non-null item. Both answers depend only on the card's role and the list, so two cards with the same role, or two with none, always get the same item. ApplyAsync calls ResolveAndFetchAsync for each target with the same full results list, so nothing further up corrects this.

Take two cards A and B without roles, and results with the addresses u1 and u2. Today A asks for the first non-null item and gets u1, then B asks the same question and gets u1 as well. Nobody ever asks for u2. What I want is u1 on A and u2 on B, which is what someone who asked for two pictures expects.

The cause is missing shared knowledge, so the decision has to move to where all the targets are known. That place is ApplyAsync, just before its loop. I let a new private AssignResults look at the targets and the results together and return an array that lines up with the targets. ResolveAndFetchAsync then receives the single item meant for its card and no longer chooses anything.

The simplest alternative is to pair card i with result i. It breaks quickly. A null entry in the list would cost a card its picture, roles would be ignored, and a third card with only two results would have no partner at all. Today's code skips nulls and respects roles, and I want to keep both, so the assignment has to search for a match and cannot just index.

Another option is to leave the choice inside ResolveAndFetchAsync and hand it a record of what is already used. That is a smaller step, but it decides in canvas order, and canvas order is wrong when role cards and role-less cards are mixed. A role-less card can live with any picture, while a role card can live only with its own kind. The pickier cards therefore have to go first, which requires seeing all of them before any download begins.

A mixed example shows the difference. The results are a background at b and an object at o. The first card has no role and the second has the role "Background". Today both cards get b. With a single pass in canvas order the role-less card would take b, and the role card, finding its only match used, would have to repeat b. With role cards served first, the second card takes b and the role-less one gets o.

I track use by position in the results list, with one bool per slot, instead of comparing items or addresses. Whether TaskResultItem defines any equality of its own does not matter then, and two slots that happen to carry the same address still count as two results. The helper TakeResult scans in list order, returns the first unused match and marks it, and remembers the first used match in case nothing fresh is left.

That remembered match covers the shortage case. With three role-less cards and results u1 and u2, the cards get u1, u2 and u1. The third card could instead be released empty, but today it lands on u1, and taking a picture away from it is not part of this need. Repeating the first match keeps the present outcome for the surplus card. A role with no matching item at all still yields null, and I keep the rule that such a card does not fall back to some other role.

A result without an address needs a deliberate decision. Say the results are u1 and then an item whose Url is blank, with two role-less cards. Today both cards land u1. Under the new assignment the second card owns the blank slot, so it does not land and its pending marker is cleared. I think that is the more honest outcome, since one of the two pictures really did not arrive and a copy would hide it. It is a visible difference, though, so I state it in the comment on the helper. In the reverse order, blank first and then u2, both cards fail today, while afterwards the second one lands u2.

A card that waits alone is unaffected. With nothing used yet, TakeResult returns the first non-null item for a card without a role, or the first match for a card with one, exactly as ChooseResult does. The canvas window passes its whole scene to ApplyAsync and reads back the list of LandingResult. The signature stays, and the results are still added one per target in target order, so that call needs no change.

One small shift in timing follows. PendingRole is now read for all cards before the first download, where today it is read as each card's turn comes. If a role changed while an earlier card was downloading, the new code would use the earlier value. I consider that preferable, because the shares are settled from one consistent view. A download that fails also does not give its slot back, so a later card is handed a picture that belonged to another one only when no unused match is left.

The order of the targets now has meaning, since it decides who gets which picture. FindTargets collects cards in the order it meets them, and I say so in its summary so that nobody reorders that list casually. Reordering cards on the canvas could probably swap which card gets u1 and which gets u2, but every picture would still arrive. The opening comment of the file and the summaries of ApplyAsync and ResolveAndFetchAsync describe the choice too, so they have to follow.

Tests can go through ApplyAsync with a fetch delegate that records the addresses it is asked for. I would pin down u1 and u2 for two role-less cards, u1, u2, u1 for three, and b and o for the mixed case with the role-less card first. Two cards sharing a role should receive two different items of that role. The blank-address case and a null entry between two valid items deserve a test each, and a single card should confirm that its choice has not moved.

@@ -1,7 +1,9 @@
 /*
  * Lands the outcome of a generation task on the canvas image cards whose PendingTaskId matches
  * that task. ApplyAsync finds those cards. On a failed or empty outcome it only clears their
- * pending marker. Otherwise each card picks a result item by its role, checks the URL and
+ * pending marker. Otherwise AssignResults shares the result items out among the cards, by role
+ * where a card has one and without repeating an item while unused ones remain. Each card then
+ * checks the URL and
  * downloads the bytes, and WriteFileAsync writes them to disk and swaps the card's image. Most
  * failures come back as a LandingResult instead of an exception, and ResolveAndFetchAsync clears
  * the pending marker whenever a card does not land. Path resolution, downloading and pixel-size
@@ -80,6 +82,7 @@
 
         /// <summary>
         /// 在画布 objects 中找出该 taskId 对应的占位卡们（可能多个==多图生成）。
+        /// 返回顺序即 objects 的遍历顺序，多图结果也按此顺序分派。
         /// taskId 为空白时返回空列表。
         /// </summary>
         public static List<ImageObject> FindTargets(IEnumerable<CanvasObject> objects, string taskId)
@@ -100,6 +103,7 @@
         /// <summary>
         /// 把一次任务的最终状态应用到它的占位卡上，返回每张卡的结果（顺序与目标一致）。
         /// 终态：成功→结果槽落地；失败/取消→全部 Unlocked；无目标→单个 NoTarget。
+        /// 多张卡共用一个任务时各取不同的结果；合适的结果不够分时才重复使用首个匹配项。
         /// </summary>
         public async Task<IReadOnlyList<LandingResult>> ApplyAsync(
             IEnumerable<CanvasObject> objects,
@@ -127,24 +131,26 @@
                 return unlocked;
             }
 
+            // The items are shared out before the first download, because a card's share depends on
+            // what the other cards need.
+            TaskResultItem[] assigned = AssignResults(targets, results);
             var landed = new List<LandingResult>(targets.Count);
             // Cards are processed one after another, and the returned list keeps the same index
             // order as targets.
             for (int i = 0; i < targets.Count; i++)
-                landed.Add(await ResolveAndFetchAsync(targets[i], results).ConfigureAwait(false));
+                landed.Add(await ResolveAndFetchAsync(targets[i], assigned[i]).ConfigureAwait(false));
             return landed;
         }
 
         /// <summary>
-        /// 单张卡的落地主体：择取结果 → 校验 url → 解析保存路径 → 拉取字节 → 写入并换图。
+        /// 单张卡的落地主体：校验已分派结果的 url → 解析保存路径 → 拉取字节 → 写入并换图。
         /// 任何一步失败都会清除该卡的占位状态。
         /// </summary>
         private async Task<LandingResult> ResolveAndFetchAsync(
-            ImageObject target, IReadOnlyList<TaskResultItem> results)
-        {
-            // Cards with roles background and object each pick their own item. Cards without a
-            // role all take the first non-null item, so several role-less cards land the same URL.
-            TaskResultItem chosenResult = ChooseResult(target, results);
+            ImageObject target, TaskResultItem chosenResult)
+        {
+            // chosenResult is this card's share from AssignResults. It is null when no item suits
+            // the card.
             string url = chosenResult == null ? null : chosenResult.Url;
 
             // Covers both a role with no matching item and an item whose Url is blank.
@@ -208,34 +214,57 @@
         }
 
         /// <summary>
-        /// 按占位卡的 <see cref="ImageObject.PendingRole"/>（结果槽角色）择取结果：
-        ///   1) 有角色 → 取该角色（忽略大小写）的结果，找不到返回 null；
-        ///   2) 无角色 → 取第一个非空结果。
+        /// 按 <see cref="ImageObject.PendingRole"/>（结果槽角色）为每张占位卡分派结果，
+        /// 返回数组与 targets 一一对应（null 表示该卡没有合适的结果）：
+        ///   1) 先分派有角色的卡 → 只取该角色（忽略大小写）的结果；
+        ///   2) 再分派无角色的卡 → 可取任意非空结果。
         /// 纯函数（无 IO）。
         /// </summary>
-        private static TaskResultItem ChooseResult(ImageObject target, IReadOnlyList<TaskResultItem> results)
+        private static TaskResultItem[] AssignResults(
+            IReadOnlyList<ImageObject> targets, IReadOnlyList<TaskResultItem> results)
         {
             // ApplyAsync has already rejected a null or empty results list before this is reached.
-            string role = target == null ? null : target.PendingRole;
-            if (!string.IsNullOrWhiteSpace(role))
-            {
-                for (int i = 0; i < results.Count; i++)
+            var assigned = new TaskResultItem[targets.Count];
+            var taken = new bool[results.Count];
+            // Cards with a role go first. Otherwise a role-less card, which accepts any item, could
+            // use up the only item that suits a card with a role.
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(targets[i].PendingRole))
+                    assigned[i] = TakeResult(results, taken, targets[i].PendingRole);
+            }
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(targets[i].PendingRole))
+                    assigned[i] = TakeResult(results, taken, null);
+            }
+            return assigned;
+        }
+
+        /// <summary>
+        /// 取第一个尚未分派的匹配结果并标记为已用；全部用完时重复返回首个匹配项，无匹配返回 null。
+        /// role 为 null 表示不限角色。url 为空的结果同样占用一个槽位，分到它的卡会被解锁。
+        /// </summary>
+        private static TaskResultItem TakeResult(
+            IReadOnlyList<TaskResultItem> results, bool[] taken, string role)
+        {
+            TaskResultItem firstMatch = null;
+            for (int i = 0; i < results.Count; i++)
+            {
+                TaskResultItem item = results[i];
+                if (item == null) continue;
+                // The match ignores case, so an item with role "Background" matches a card with
+                // role "background". Items with another role are never used as a fallback.
+                if (role != null && !string.Equals(item.Role, role, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!taken[i])
                 {
-                    // The match ignores case, so an item with role "Background" matches a card
-                    // with role "background".
-                    if (results[i] != null && string.Equals(results[i].Role, role, StringComparison.OrdinalIgnoreCase))
-                        return results[i];
+                    taken[i] = true;
+                    return item;
                 }
-                // A card with a role does not fall back to other items: no matching role means
-                // null.
-                return null;
-            }
-            for (int i = 0; i < results.Count; i++)
-            {
-                if (results[i] != null)
-                    return results[i];
-            }
-            return null;
+                if (firstMatch == null) firstMatch = item;
+            }
+            return firstMatch;
         }
 
         /// <summary>
